The look command always prints everything it knows about the scene: textures, controls, clickable colliders, the cursor, animations, clocks, playing audio, effects, lights and clone counts. In a busy level that is a long block, and when I only want to check, say, what audio is playing or where to click, the line I need is buried. I'd like look to accept optional section names, using the word each output line starts with, and print only those sections. A bare look should keep printing everything. An unknown name should list the valid ones instead of being silently ignored.

Today the switch routes any line whose first word is look to a parameterless Look(), and any words after look are dropped without comment. Look writes the level line and then walks a fixed series of blocks. Each block enumerates Host.Live of some component type, except the controls, which come from Host.Controls, and the cursor, which is a single line. Each block prints lines that open with a fixed word: texture, collider, cursor, animation, clock, playing, effect, light, clones. Controls print through GuiControl's own string form, so they have no such word. There is no way to ask for part of this, so a session script that only cares about one thing still gets the whole dump after every look.

The natural vocabulary for the filter is already in the output. If the section names are exactly the words that open the lines, the user can pick them straight off a previous dump. For the controls I use "control" as the name even though their lines show no keyword, and the help message lists all the names anyway. So the set is texture, control, collider, cursor, animation, clock, playing, effect, light and clones. The level line is not a section. It always prints, because it says where the rest of the output comes from.

The obvious way to build this would be to wrap every block in an if and indent it one level deeper. That touches nearly every line of Look for what is really one decision per block. Almost every block, though, begins by enumerating Host.Live<T>(). So I add a local generic Live<T>(section) inside Look. It returns Host.Live<T>() when the section is wanted and Enumerable.Empty<T>() when it is not. Each foreach then only changes its source expression, and a block that is not selected loops zero times and prints nothing. The return type is IEnumerable<T>, so the conditional works whether Host.Live hands back a list or an array. The effects block is the one place that calls FindAll on the result. It becomes a Where from System.Linq, which the file already imports, with the same predicate and the same order. The constraint on the local function is Component, and every type looked up here is one. Host.Live is probably constrained no more tightly than that, since Collider and Transform already go through it. The controls and cursor lines don't come from Host.Live. For them a plain if (Shows(...)) fits on the existing single line.

The clones block needs one thought. It fills a SortedDictionary from the Transform loop and prints only when the dictionary is non-empty. If "clones" is not asked for, the loop sees no transforms, the count stays zero and the line is skipped. The existing guard covers it. The collider block keeps its camera check and its layer 2 and off-screen filters untouched, because only the enumerated source changes.

Argument handling sits in the switch: case "look" passes w.Skip(1), lower-cased with ToLowerInvariant, as an array. The output words are all lower case, so "look Playing" would otherwise fail for a trivial reason. Inside Look, a list with no names means show everything. That keeps a bare look exactly as it is, and any existing input scripts depend on that. Repeated names are harmless because Shows just tests membership.

An unknown name needs a decision. Silently ignoring it would reproduce today's problem in a new form, where a typo like "look colider" prints only the level line and looks like an empty scene. So Look first looks for any word outside the section list. If it finds one, it prints "unknown section " plus the word, then the valid names joined by commas, and returns before the level line. The echo of the command still comes first, because the loop writes "> " plus the trimmed line before the switch runs. I deliberately don't fall back to the full dump on a bad name, because that hides the mistake in a wall of text.

The usage line in the default branch has to mention the new form, so look becomes look [SECTION...]. The usage line is printed for any unrecognised command and is the only help the tool has. The comment above Look explains that section names are the leading words and that the level line always prints. A short comment at the Live helper says a skipped section yields nothing to loop over.

Behaviour that changes for existing input is narrow. A bare look is identical. A look with trailing words used to print everything and now filters, or reports an unknown section. Apart from the usage line, nothing else in the command loop, the argument parsing or the output formats moves.

Two concrete cases. In the Menu level with the cursor visible, "look cursor" today prints "> look cursor", then "level Menu", then every texture, control and collider line, and so on, with "  cursor shown" somewhere in the middle. Afterwards it prints "> look cursor", "level Menu" and "  cursor shown" and nothing else. "look playing light" would print the level line, any "  playing ..." lines and the "  light ...: shadows ..." lines, in their existing relative order. The section order stays the order of the blocks, not the order the user typed. "look foo" prints "> look foo" and then "unknown section foo; sections: texture, control, collider, cursor, animation, clock, playing, effect, light, clones".

A test should feed a fixed level several commands. A bare look should match the current output byte for byte. A single-section look should contain only the level line and lines with that prefix. A mixed-case name should behave like its lower-case form. With "clones" left out, no clones line should appear even when clones exist. An unknown name should produce the error line and no level line.

@@ -43,19 +43,32 @@
 		// Substring(5) skips exactly "type ". Extra spaces after the word stay at the front of the
 		// typed text.
 		case "type" when w.Length > 1: Host.Type(line.Trim().Substring(5)); Host.Frame(); break;
-		case "look": Look(); break;
-		default: Console.WriteLine("commands: wait S, click X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, look, quit"); break;
+		// Words after look name the sections to print, matched without regard to case.
+		case "look": Look(w.Skip(1).Select(s => s.ToLowerInvariant()).ToArray()); break;
+		default: Console.WriteLine("commands: wait S, click X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, look [SECTION...], quit"); break;
 	}
 }
 
-static void Look() {
+// Each section is named by the word that opens its lines ("control" for the GUI controls). With no
+// names every section prints. The level line always prints.
+static void Look(string[] only) {
+	string[] sections = { "texture", "control", "collider", "cursor", "animation", "clock", "playing", "effect", "light", "clones" };
+	string unknown = only.FirstOrDefault(s => !sections.Contains(s));
+	if (unknown != null) {
+		Console.WriteLine("unknown section " + unknown + "; sections: " + string.Join(", ", sections));
+		return;
+	}
+	bool Shows(string section) { return only.Length == 0 || only.Contains(section); }
+	// A section left out yields nothing to loop over, so its lines and any counts built from them
+	// do not appear.
+	IEnumerable<T> Live<T>(string section) where T : Component { return Shows(section) ? Host.Live<T>() : Enumerable.Empty<T>(); }
 	Console.WriteLine("level " + Application.loadedLevelName);
-	foreach (GUITexture g in Host.Live<GUITexture>()) {
+	foreach (GUITexture g in Live<GUITexture>("texture")) {
 		Console.WriteLine("  texture " + g.name + ": " + (g.texture != null ? g.texture.name : "-") + " a=" + g.color.a.ToString("0.00"));
 	}
-	foreach (GuiControl c in Host.Controls) { Console.WriteLine("  " + c); }
+	if (Shows("control")) { foreach (GuiControl c in Host.Controls) { Console.WriteLine("  " + c); } }
 	Camera cam = Camera.main;
-	foreach (Collider c in Host.Live<Collider>()) {
+	foreach (Collider c in Live<Collider>("collider")) {
 		// Layer 2 is Unity's Ignore Raycast layer, which ShootScript's ray mask also leaves out,
 		// so those colliders could never be clicked.
 		if (cam == null || c.gameObject.layer == 2) { continue; }
@@ -64,25 +77,25 @@
 		if (p.z <= 0 || p.x < 0 || p.x >= Screen.width || p.y < 0 || p.y >= Screen.height) { continue; }
 		Console.WriteLine("  collider " + Named(c) + " tag=" + c.tag + " click " + Math.Round(p.x) + " " + Math.Round(p.y));
 	}
-	Console.WriteLine("  cursor " + (Screen.showCursor ? "shown" : "hidden"));
-	foreach (Animation a in Host.Live<Animation>()) {
+	if (Shows("cursor")) { Console.WriteLine("  cursor " + (Screen.showCursor ? "shown" : "hidden")); }
+	foreach (Animation a in Live<Animation>("animation")) {
 		string clip = Host.Playing(a);
 		if (clip != null) { Console.WriteLine("  animation " + Named(a) + ": " + clip); }
 	}
-	foreach (enemyTimerScript t in Host.Live<enemyTimerScript>()) {
+	foreach (enemyTimerScript t in Live<enemyTimerScript>("clock")) {
 		// FindIndex gives -1 when no clock layer sits at initPosition.
 		int layer = Array.FindIndex(t.clockLayers, l => l.transform.localPosition == t.initPosition);
 		Console.WriteLine("  clock " + Named(t) + ": layer " + layer);
 	}
-	foreach (AudioSource s in Host.Live<AudioSource>()) {
+	foreach (AudioSource s in Live<AudioSource>("playing")) {
 		if (s.isPlaying) { Console.WriteLine("  playing " + s.name + ": " + s.clip.name + " volume " + s.volume.ToString("0.00")); }
 	}
-	foreach (MonoBehaviour e in Host.Live<MonoBehaviour>().FindAll(b => b is SSAOEffect || b is ColorCorrectionEffect)) {
+	foreach (MonoBehaviour e in Live<MonoBehaviour>("effect").Where(b => b is SSAOEffect || b is ColorCorrectionEffect)) {
 		Console.WriteLine("  effect " + e.GetType().Name + " " + (e.enabled ? "on" : "off"));
 	}
-	foreach (Light l in Host.Live<Light>()) { Console.WriteLine("  light " + l.name + ": shadows " + l.shadows); }
+	foreach (Light l in Live<Light>("light")) { Console.WriteLine("  light " + l.name + ": shadows " + l.shadows); }
 	SortedDictionary<string, int> clones = new SortedDictionary<string, int>();
-	foreach (Transform t in Host.Live<Transform>()) {
+	foreach (Transform t in Live<Transform>("clones")) {
 		// The count is per distinct name, so three "bullet(Clone)" objects print as "bullet(Clone)
 		// x3".
 		if (t.name.EndsWith("(Clone)")) { clones[t.name] = clones.GetValueOrDefault(t.name) + 1; }
